When the new-folder dialog closes with Add, the caller learns only that DialogResult is true. It does not get the folder's path, so it has to rebuild it from the parent and the typed name. It also cannot tell a new folder from one that was already there, because directory creation succeeds either way. The dialog should report the full path it produced and whether that folder existed beforehand. It should also offer a one-call way to show the dialog for a parent folder and get the created path back, or nothing if the user cancelled.

Today the Add handler forces the text box into NewFolderName, returns early on a validation error, and then calls Directory.CreateDirectory on Path.Combine(SelectedFolderPath, NewFolderName). On success it sets DialogResult to true and closes. Its result, a DirectoryInfo, is thrown away. So the dialog knows the exact folder it dealt with, but the only thing it passes back is a bool.

That leaves two gaps. First, a caller that wants to select or open the new folder must repeat the Path.Combine with the same two properties. It gets an un-normalised string: a relative or oddly separated parent stays as given rather than resolved. Second, the comment in the handler already says CreateDirectory "succeeds if the folder already exists". A DialogResult of true therefore means either "I made this folder" or "this folder was already there". The caller cannot tell which. It matters for a caller that wants to refresh a tree, announce a new item, or avoid adding a duplicate entry.

I want the dialog itself to carry the outcome. The file exposes its state through dependency properties with CLR wrappers, NewFolderName and SelectedFolderPath, so the outcome should look the same. These values are outputs that only the dialog may set, though, so I register them with DependencyProperty.RegisterReadOnly. I keep the DependencyPropertyKey private and expose only the public DependencyProperty. CreatedFolderPath is a string defaulting to "", matching the empty-string defaults of the other two properties. FolderAlreadyExisted is a bool defaulting to false. The wrappers get a public getter and a private setter that goes through the key.

A plain auto-property would be simpler. But it would stand apart from the rest of the class, and it could not be bound from XAML if a later layout wants to show the result. Raising an event from the handler would also work for notification. But a modal dialog's caller is blocked in ShowDialog anyway and reads state afterwards, so properties fit how the dialog is used.

For the path I take DirectoryInfo.FullName from the value CreateDirectory returns, not the combined string. FullName is the fully qualified form, so a relative parent gets resolved against the current directory, and the caller receives something usable without further work. For example, SelectedFolderPath "C:\Data" with NewFolderName "Logs" gives "C:\Data\Logs" under both approaches. But "Data" with "Logs", run from "C:\Work", combines to "Data\Logs", while FullName yields "C:\Work\Data\Logs". A nested name such as "Logs\2024" under "C:\Data" reports "C:\Data\Logs\2024", the deepest folder, which is what the user named.

Whether the folder existed is decided by calling Directory.Exists on the combined path just before CreateDirectory, inside the same try block. Path.Combine can throw on a null parent or illegal characters. Keeping it inside the try means such failures still reach the existing message box and the dialog stays open, exactly as now. Directory.Exists never throws; it returns false on bad input. If a file, not a folder, sits at that path, Exists returns false and CreateDirectory throws an IOException. That also lands in the current catch, so nothing changes there.

The check and the creation are not atomic. Another process could create the folder in between, and the dialog would then report FolderAlreadyExisted as false. I accept that. The flag is informational, and a lock around file-system calls is not something this dialog can offer. Reporting "created" for a folder that appeared a moment earlier harms no caller.

The locals holding the existence flag and the DirectoryInfo are declared before the try and assigned inside it. The catch block always returns, so the compiler treats them as definitely assigned after the try statement. I keep the combined path itself local to the try, since nothing outside needs it. The two properties are written only after the catch, immediately before DialogResult is set. So a failed attempt leaves them at their defaults. The user can retry with another name, and only the final successful attempt is recorded. Because success always closes the window and a closed WPF window cannot be shown again, the values never need resetting.

The comment above DialogResult now says only that a folder was created. I broaden it to say the folder was created or already present, and point to the two properties that distinguish the cases. The file's header comment describes the dialog's behaviour, so it gains a short paragraph on what the dialog reports after Add and on the new helper. The Cancel handler gets a one-line comment saying the outputs stay empty. The helper relies on that.

On the helper: every caller that wants "pick a name under this folder, give me the result" must otherwise construct the dialog, set SelectedFolderPath before Loaded, call ShowDialog, compare the nullable bool against true, and then read the path. I add a static ShowAndCreateFolder(Window owner, string parentFolder). It sets Owner and SelectedFolderPath before showing, which satisfies the existing rule that the parent path must be set before Loaded. It returns CreatedFolderPath when ShowDialog returns true and null otherwise. That covers Cancel, where DialogResult stays unset, and closing through the caption button, where ShowDialog yields false.

Passing a null owner is fine; Owner accepts null. A null parentFolder simply flows into SelectedFolderPath. Add then fails inside Path.Combine and shows the message, as it does today. The helper returns the path even when the folder already existed. Its doc comment says so and sends callers who care about that distinction to the instance properties.

I leave everything else alone. Validation, the message box text and caption, the Loaded logic that copies the parent path into NewFolderValidationRules, the style changes and the hit-test hook are unaffected. NewFolderName and SelectedFolderPath keep their names and registration, and existing callers that only check DialogResult see identical behaviour. The one observable difference for them is that the instance now exposes two extra read-only properties.

A test should pin down these cases. A fresh name under a temporary folder yields DialogResult true, a CreatedFolderPath equal to the fully qualified path of the new folder, and FolderAlreadyExisted false. Repeating with the same name yields true for FolderAlreadyExisted and the same path. A relative parent yields a rooted CreatedFolderPath. A name that collides with an existing file shows the error and leaves CreatedFolderPath as "" with the dialog still open. Through the helper, Cancel returns null and Add returns the same string the instance property holds.

@@ -6,6 +6,11 @@
  * open so the name can be changed. When the window loads it passes the parent path to the
  * validation rules, fixes the height, drops the minimize and maximize boxes, and hooks the window
  * procedure so the window can only be resized sideways.
+ *
+ * After a successful Add, CreatedFolderPath holds the full path of the folder and
+ * FolderAlreadyExisted tells whether that folder was present before Add was pressed. Both stay at
+ * their defaults when the dialog is cancelled. ShowAndCreateFolder wraps showing the dialog for a
+ * parent folder and returns the created path, or null if nothing was confirmed.
  */
 using System;
 using System.IO;
@@ -32,6 +37,23 @@
         /// </summary>
         public static readonly DependencyProperty SelectedFolderProperty = DependencyProperty.Register("SelectedFolderPath", typeof(string), typeof(MakeNewFolderDlg), new UIPropertyMetadata(""));
 
+        private static readonly DependencyPropertyKey CreatedFolderPathPropertyKey = DependencyProperty.RegisterReadOnly("CreatedFolderPath", typeof(string), typeof(MakeNewFolderDlg), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// Full path of the folder that the Add button produced. It stays empty until a folder
+        /// has been created successfully, so it is meaningful only when DialogResult is true.
+        /// </summary>
+        public static readonly DependencyProperty CreatedFolderPathProperty = CreatedFolderPathPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FolderAlreadyExistedPropertyKey = DependencyProperty.RegisterReadOnly("FolderAlreadyExisted", typeof(bool), typeof(MakeNewFolderDlg), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when the folder named by the user was already present before Add was pressed.
+        /// CreateDirectory succeeds in that case without creating anything, so callers that only
+        /// look at DialogResult cannot tell the two outcomes apart.
+        /// </summary>
+        public static readonly DependencyProperty FolderAlreadyExistedProperty = FolderAlreadyExistedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Hit-test code returned for WM_NCHITTEST. WndProc remaps the top/bottom codes to it, and
         /// the corner codes to Win32.HTLEFT and Win32.HTRIGHT, so the height cannot be dragged.
@@ -50,10 +72,43 @@
             set { SetValue(SelectedFolderProperty, value); }
         }
 
+        public string CreatedFolderPath
+        {
+            get { return (string)GetValue(CreatedFolderPathProperty); }
+            private set { SetValue(CreatedFolderPathPropertyKey, value); }
+        }
+
+        public bool FolderAlreadyExisted
+        {
+            get { return (bool)GetValue(FolderAlreadyExistedProperty); }
+            private set { SetValue(FolderAlreadyExistedPropertyKey, value); }
+        }
+
         public MakeNewFolderDlg()
         {
             NewFolderName = string.Empty;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over <paramref name="owner"/> for a folder inside
+        /// <paramref name="parentFolder"/> and returns the full path of the folder the user
+        /// confirmed, or null if the dialog was cancelled or closed. The path is returned also
+        /// when the folder already existed; use the dialog directly to tell that case apart.
+        /// </summary>
+        public static string ShowAndCreateFolder(Window owner, string parentFolder)
+        {
+            MakeNewFolderDlg dlg = new MakeNewFolderDlg();
+            dlg.Owner = owner;
+            // Set before ShowDialog so the value is in place when Loaded hands it to the rules.
+            dlg.SelectedFolderPath = parentFolder;
+
+            if (dlg.ShowDialog() == true)
+            {
+                return dlg.CreatedFolderPath;
+            }
+
+            return null;
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
@@ -68,11 +123,17 @@
                 return;
             }
 
+            bool existedBefore;
+            DirectoryInfo created;
+
             try
             {
                 // CreateDirectory also creates missing parent folders and succeeds if the folder
-                // already exists. For example, "C:\Data" and "Logs" give "C:\Data\Logs".
-                Directory.CreateDirectory(Path.Combine(SelectedFolderPath, NewFolderName));
+                // already exists. For example, "C:\Data" and "Logs" give "C:\Data\Logs". The
+                // existence check comes first so the caller can be told which of the two happened.
+                string targetPath = Path.Combine(SelectedFolderPath, NewFolderName);
+                existedBefore = Directory.Exists(targetPath);
+                created = Directory.CreateDirectory(targetPath);
             }
             catch (Exception exp)
             {
@@ -80,7 +141,13 @@
                 return;
             }
 
-            // Tells a ShowDialog caller that a folder was created; the Cancel button leaves
+            // Recorded only after success, so a failed attempt leaves both values at their
+            // defaults. FullName is fully qualified even when SelectedFolderPath is relative.
+            CreatedFolderPath = created.FullName;
+            FolderAlreadyExisted = existedBefore;
+
+            // Tells a ShowDialog caller that the folder was created or was already present;
+            // CreatedFolderPath and FolderAlreadyExisted say which. The Cancel button leaves
             // DialogResult unset.
             DialogResult = true;
             Close();
@@ -88,6 +155,8 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is confirmed, so CreatedFolderPath stays empty and ShowAndCreateFolder
+            // returns null.
             Close();
         }
 
